The dropdown settings of the TGB gusset plate end connection zone are passed around as plain integers, and any integer written to them ends up in the connection. A value such as -1 or 7, which corresponds to no real choice, is stored as if it were a valid connector type, plate type, weld type, hole type or slot direction, and later design code has to cope with it. Writing a value that means nothing for the setting should leave the connection untouched, with no change notification and no exception. Valid choices must keep working as they do today.

The settings in question are enums on mConnection that this view model exposes as int. Each setter compares the incoming int with the stored value, returns when they are equal, and otherwise casts the int to the enum, stores it and calls NotifyPropertiesChanged. The cast is the weak point. In C# an explicit conversion from int to an enum type does not ask whether a member with that value exists, so the equality comparison is the only thing standing between an arbitrary number and the connection.

The existing comments admit as much. The one in LLBranch_DC_EndTeeConnectorType says that nothing checks the value against the keys 0 or 1, the one in LLPlateType says the cast does not limit the value to the offered keys, and the one in LLBranch_DC_Bolts_bolt_HT says the cast accepts any int. So this is a known gap in the code rather than a subtle interaction, and it has the same form in eight setters.

It matters because this class is the entry point for those values. An editor can plausibly send a number outside the list, for instance -1 for an empty selection, and other code can assign the property directly. Once a meaningless value is stored, the code that consumes the connection probably branches on the enum and either falls into a default path or does nothing useful, far from where the bad number came in. Refusing it at the conversion is the cheapest place to stop it.

Take LLBranch_DC_EndTeeConnectorType with a stored value of 0 and an incoming 7, which probably matches no member of the enum. Today 0 is not equal to 7, so 7 is cast and stored, a notification goes out, and the getter, which uses Convert.ToInt32, hands 7 back. With the new lines 7 is still cast, but Enum.IsDefined answers false, the setter returns, the getter still gives 0, and nothing is announced.

With the same stored 0 and an incoming 1, one of the two keys the existing comment names, both versions end in the same place: the comparison fails, the value 1 is stored and NotifyPropertiesChanged runs. The only additional work is the membership question, which 1 passes as long as the enum defines it. That is the case I care about most, because the ordinary use of the dropdown must not change at all.

I ask the enum itself rather than comparing against literal bounds. A test such as value below 0 or above 1 would be short, but it would repeat the dropdown keys in each setter, and the hole types need 0 to 3 where the others mentioned need 0 and 1. It would also refuse a member that exists in the enum but happens not to be offered in the list. Code that assigns such a member works today and has a fair claim to keep working, so being a real member is the right line to draw here.

It would also be possible to search the dropdown entries for a matching key. That ties a setter to a list that is rebuilt for display and makes it depend on how the entry type exposes its key. It would also be stricter than necessary, for the reason above. Enum.IsDefined needs nothing but the System namespace and reads the same in all eight setters, including LLGusset_DC_Bolts_bolt_VertSlot, whose setter says nothing about a list of keys.

There is one detail in how I call it. Enum.IsDefined throws an ArgumentException when it is given a raw integer whose type differs from the underlying type of the enum. I therefore cast first and pass the typed local variable, which is always accepted. These enums are probably backed by int, in which case the cast loses nothing. If one of them had a narrower base, a large number could wrap before the question is asked, and that would still have to be checked against its declaration.

The next question is what to do with a refused value. Throwing ArgumentOutOfRangeException would be louder, but it would turn a write that succeeds today into an exception inside a property setter, probably in the middle of editor binding. The setters already have a quiet way out, the early return for an equal value, and I follow it. Substituting a default such as 0 would be worse than either, because it would silently overwrite a setting the user had chosen earlier.

I also raise no notification on refusal. In these setters NotifyPropertiesChanged follows a store, so calling it when nothing has been stored would blur what it means. The cost is that a control which has just sent a bad number may go on displaying it until it next reads the property. How the editor behaves there would still have to be checked, but the connection is correct either way.

The order of the two tests is deliberate. The equality test stays first, so an unchanged value still returns before anything else happens. If a connection already holds an undefined number, say 7 from earlier use, writing 7 again returns at that comparison, and writing a valid member such as 1 passes both tests and repairs the setting. I do not touch what is already stored, and reading it back still gives 7, because quietly altering a loaded design is a different decision from refusing new input.

Enum.IsDefined also answers false for a combination of flags that has no member of its own. The names of these types, such as HoleTypes and SlotDirection, suggest single choices and not flag sets, so that limitation probably never comes into play.

The comments have to move with the behaviour. Those that describe the cast as unchecked become false, and the file header says every setter either skips an equal value or stores it, which is no longer the whole truth. I reword those passages. For LLGusset_DC_Bolts_bolt_HT I keep the remark that only the gusset field is written, since it still holds. GussetPlateTGB_VM is a partial class declared in other files as well, and whether its other zones have the same open cast is a separate question.

A test should go through all eight properties, since each carries its own check. For each one it should write -1 and a large number, then assert that the getter returns the previous value, that no notification is raised and that no exception escapes. It should then write every key of the matching dropdown and assert that each is stored and announced. Starting once from a connection that already holds an undefined value, and then assigning a valid one, would pin down that the repair path stays open.

@@ -6,7 +6,9 @@
  * same ID, that asks mConnection.IsActive for that ID. Enum-backed fields are exposed as int:
  * Convert.ToInt32 on read, a cast back to the enum on write, with a PropertyValues list of the
  * same ID supplying the dropdown keys and localized texts. Every setter skips a value equal to the
- * stored one; otherwise it stores the value and then calls NotifyPropertiesChanged.
+ * stored one. An enum-backed setter also ignores an int that names no member of its enum, because
+ * the cast alone would let it through. In both cases mConnection is left as it is and no
+ * notification is raised; any other value is stored, and then NotifyPropertiesChanged is called.
  */
 using System;
 using General.Core;
@@ -162,13 +164,19 @@
                 get { return Convert.ToInt32(mConnection.LLBranch_DC_EndTeeConnectorType); }
                 set
                 {
-                    // The comparison uses the int form, so the incoming editor value needs no
-                    // conversion before the check.
+                    // The comparison uses the int form, so an unchanged editor value returns here
+                    // before any conversion or membership check.
                     if ((int)mConnection.LLBranch_DC_EndTeeConnectorType == value)
                         return;
-                    // This is a plain C# enum cast, which accepts any int. Nothing here checks
-                    // that value is one of the list keys 0 or 1.
-                    mConnection.LLBranch_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
+                    // A plain C# enum cast accepts any int, so the result is checked before it is
+                    // stored. The typed value is passed to Enum.IsDefined because a raw int is
+                    // only accepted there when the enum is backed by int.
+                    EndTeeConnectorType connectorType = (EndTeeConnectorType)value;
+                    // An int that names no member, such as -1, leaves the connection as it is and
+                    // raises no notification.
+                    if (!Enum.IsDefined(typeof(EndTeeConnectorType), connectorType))
+                        return;
+                    mConnection.LLBranch_DC_EndTeeConnectorType = connectorType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -406,9 +414,14 @@
                 {
                     if ((int)mConnection.LLPlateType == value)
                         return;
-                    // As with the other enum setters, the cast does not limit value to the keys 0
-                    // and 1 offered by LLPlateTypeList.
-                    mConnection.LLPlateType = (PlateComponentType)value;
+                    // As with the other enum setters, the cast itself accepts any int, so a value
+                    // that is no PlateComponentType member is ignored here. The check asks the
+                    // enum and not LLPlateTypeList, so a member that the list does not offer can
+                    // still be set from code.
+                    PlateComponentType plateType = (PlateComponentType)value;
+                    if (!Enum.IsDefined(typeof(PlateComponentType), plateType))
+                        return;
+                    mConnection.LLPlateType = plateType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -545,9 +558,13 @@
                 {
                     if ((int)mConnection.LLBranch_DC_CoverPlatesComponentType == value)
                         return;
-                    // An unchecked enum cast: any int from the editor is stored as a
-                    // PlateComponentType.
-                    mConnection.LLBranch_DC_CoverPlatesComponentType = (PlateComponentType)value;
+                    // Only an int that names a PlateComponentType member is stored. Any other
+                    // value leaves the cover plates' component type as it was, without a
+                    // notification.
+                    PlateComponentType coverPlatesType = (PlateComponentType)value;
+                    if (!Enum.IsDefined(typeof(PlateComponentType), coverPlatesType))
+                        return;
+                    mConnection.LLBranch_DC_CoverPlatesComponentType = coverPlatesType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -653,8 +670,13 @@
                 {
                     if ((int)mConnection.LLBranch_DC_EndWeldType == value)
                         return;
-                    // The int from the editor is cast to WeldTypeDraw without a range check.
-                    mConnection.LLBranch_DC_EndWeldType = (WeldTypeDraw)value;
+                    // The int from the editor is cast to WeldTypeDraw and then checked, because
+                    // the cast also succeeds for numbers that name no weld type. Such a number is
+                    // ignored and the stored weld type is kept.
+                    WeldTypeDraw weldType = (WeldTypeDraw)value;
+                    if (!Enum.IsDefined(typeof(WeldTypeDraw), weldType))
+                        return;
+                    mConnection.LLBranch_DC_EndWeldType = weldType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -852,9 +874,13 @@
                 {
                     if ((int)mConnection.LLBranch_DC_Bolts_bolt_HT == value)
                         return;
-                    // The cast to HoleTypes accepts any int. Only the keys 0 to 3 come from the
-                    // list below.
-                    mConnection.LLBranch_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    // The list below only sends the keys 0 to 3, but the cast to HoleTypes accepts
+                    // any int. A value that is no HoleTypes member is ignored, so the branch bolts
+                    // keep the hole type they had.
+                    HoleTypes branchHoleType = (HoleTypes)value;
+                    if (!Enum.IsDefined(typeof(HoleTypes), branchHoleType))
+                        return;
+                    mConnection.LLBranch_DC_Bolts_bolt_HT = branchHoleType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -900,8 +926,13 @@
                 {
                     if ((int)mConnection.LLBranch_DC_Bolts_bolt_VertSlot == value)
                         return;
-                    // The int is cast to SlotDirection with no check against the keys 0 and 1.
-                    mConnection.LLBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // The int is cast to SlotDirection and stored only when it names a member of
+                    // that enum. Anything else leaves the branch slot direction unchanged and
+                    // raises no notification.
+                    SlotDirection branchSlotDirection = (SlotDirection)value;
+                    if (!Enum.IsDefined(typeof(SlotDirection), branchSlotDirection))
+                        return;
+                    mConnection.LLBranch_DC_Bolts_bolt_VertSlot = branchSlotDirection;
                     NotifyPropertiesChanged();
                 }
             }
@@ -946,9 +977,14 @@
                 {
                     if ((int)mConnection.LLGusset_DC_Bolts_bolt_HT == value)
                         return;
+                    // The same membership check as for the branch bolts: an int that is no
+                    // HoleTypes member is ignored.
+                    HoleTypes gussetHoleType = (HoleTypes)value;
+                    if (!Enum.IsDefined(typeof(HoleTypes), gussetHoleType))
+                        return;
                     // Written to the gusset field only, so the branch bolt hole type is left
                     // unchanged.
-                    mConnection.LLGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    mConnection.LLGusset_DC_Bolts_bolt_HT = gussetHoleType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -998,10 +1034,14 @@
                 {
                     if ((int)mConnection.LLGusset_DC_Bolts_bolt_VertSlot == value)
                         return;
-                    // The cast to SlotDirection stores any int as given. The value is written to
-                    // mConnection before NotifyPropertiesChanged, so listeners see the new
-                    // direction.
-                    mConnection.LLGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // The cast to SlotDirection accepts any int, so a value that names no member
+                    // is ignored before it can reach the connection.
+                    SlotDirection gussetSlotDirection = (SlotDirection)value;
+                    if (!Enum.IsDefined(typeof(SlotDirection), gussetSlotDirection))
+                        return;
+                    // A valid direction is written to mConnection before NotifyPropertiesChanged,
+                    // so listeners see the new direction.
+                    mConnection.LLGusset_DC_Bolts_bolt_VertSlot = gussetSlotDirection;
                     NotifyPropertiesChanged();
                 }
             }
